On the account login dialog, a submit can start another login after the previous attempt already has its answer. The request lock is released without regard to the outcome, so the form accepts submits again while the game is leaving for the Quest scene, or while the error message that ends in the dialog being closed is still up. Once an attempt has succeeded or failed, further submits from that same dialog should be silently ignored, for both account types. A newly opened dialog must work as usual, and the post-login steps and error message should stay as they are.

The guard in SendRequest knows only one reason to refuse a submit: HttpRequestLock is held. The lock is taken just before the login action is called and put back to false in the third callback. That callback does not look at how the login went, so the guard answers the question "is a request running" and nothing more. What the form needs to know is slightly different, namely whether there is any sense in sending another login from it.

After a success there is none. The success callback calls SetEventEnable(true), runs the registration, install and advertising id steps, and asks SceneManager for the Quest scene. A scene change probably takes at least a few frames, and UI events have just been switched on explicitly. With the lock back at false, a second tap in that window passes the guard and sends a second login for a player who is already logged in.

After a failure the same holds for a different reason. The error callback shows the error, and dismissing that message calls Close, which destroys this dialog. From the moment the error arrives, the form is therefore on its way out. If a submit gets through while the message is up, a new request runs on behalf of a dialog that disappears as soon as the player dismisses the old error. Whether the message blocks taps underneath it is up to UIDialog, and I would rather not have the login depend on that.

Take a success with user id 42. Today the callback enables events, sends "42" with the advertising id, and requests Quest; the third callback sets HttpRequestLock to false. A second submit then evaluates !HttpRequestLock as true, takes the lock again and calls the login action again. If that one succeeds too, the registration, install and id steps all run twice and Quest is requested twice. With the new guard, mLoginSettled is already true, the combined condition is false, and the second submit ends there.

Now take a failure followed by a corrected password. Today the second submit goes out while the first error is showing. The player dismisses the error, the dialog is destroyed, and a later success of the second request still moves the game to Quest, while a later failure puts up another message whose dismissal closes a dialog that is already gone. With the new guard the second submit is dropped, the error is dismissed, the dialog closes, and the player starts again from a fresh one.

The tempting small fix is to leave HttpRequestLock held after a success. I decide against it because the lock is not declared among the lines I am working on; it probably comes from the base dialog and may be shared more widely than this one form. If it is shared, a lock that is never released would block requests in the Quest scene. Its present contract, taken at send and released at completion, is sound, and I leave it exactly so.

A private bool on the dialog itself says what is meant: this form has had its answer. It starts at false, becomes true when either outcome arrives, and never goes back. It needs no reset because the opener creates the dialog through CreateDialog when it wants one, so the state should live and die with that instance. Being private, it also stays out of the inspector and out of reach of other classes.

The flag has to be set in four places as the code stands, since the Google and mail branches each carry their own success and error callbacks. The two success bodies are the same statement for statement, and so are the two error bodies apart from a comment. Setting the flag four times invites the day when one branch forgets it, so I give each outcome one method, OnLoginSucceeded and OnLoginFailed, and let both branches use them. That makes the rule hold for both account types by construction.

The two result types differ, so the shared success method cannot take the result itself. The only thing the body reads from it is user.Id, which is compared with zero and turned into a string. I pass it as a long, which accepts an int or a long without a cast and gives the same text for either. The id type is declared elsewhere, so that is the one thing the compiler has to confirm, but a numeric id is what the comparison suggests.

Within the success method the order of the steps stays as it is: events on, registration id, install event, advertising id only for a positive user id, then Quest. The flag is set before all of them, so nothing those calls trigger can find the form still open for submits. An id of 0 still skips the advertising id call and still counts as a success, so the form is settled in that case as well.

The order in which the login action fires its callbacks does not matter much here. If the third callback runs after the outcome, the flag is already set when the lock opens. If it runs before, the lock opens slightly earlier, and the flag follows when the outcome callback runs, probably within the same call. I do not touch the lock release in either branch, so a request that completes still frees it just as it does now.

I put the check next to the existing one in SendRequest instead of disabling a button. The dialog already drops a submit silently while a request is running, and a submit after the answer deserves the same quiet treatment: the player is looking either at a scene change or at an error message, and a further message would only get in the way. No new text is needed, and the condition for sending a login stays in a single place.

For existing callers the ordinary sequence is unaffected: the tests enter a mail address and a password and submit, and on a fresh dialog that still sends one login. What does change is a second submit on the same instance after a result. If any test reuses one dialog after a failed login without opening another, it would now see nothing sent, and that is worth checking, though the player's path ends in a closed dialog there anyway.

A test should pin down both outcomes for both values of AccountType. Submit once, let the login succeed and the completion callback run, submit again, and expect exactly one login call and one change to Quest. Do the same with an error, submitting before the message is dismissed, and again expect one call. A last case should open a second dialog after a failure and see its first submit go out, which proves the state belongs to the instance and is not left behind.

@@ -2,8 +2,9 @@
  * Logs in with a mail address and password. The input handlers store the text, OnSubmitButton
  * validates it, and SendRequest calls one of two account-login actions chosen by mAccountType.
  * HttpRequestLock makes a second submit do nothing until the request's completion callback
- * releases it. On success, both paths run the same post-login steps and switch to the Quest scene.
- * On error, a dialog is shown, and dismissing it closes this dialog.
+ * releases it. Once a login has succeeded or failed, the form is finished and later submits from
+ * the same dialog do nothing either. On success, both paths run the same post-login steps and
+ * switch to the Quest scene. On error, a dialog is shown, and dismissing it closes this dialog.
  */
 using System;
 using Soccer.Common;
@@ -24,6 +25,12 @@
 		private string mInputMailAddress;
 
 		private string mInputPassword;
+
+		/// <summary>
+		/// True once a login sent from this dialog has succeeded or failed. It is never reset: after
+		/// a success the scene changes, and after a failure this dialog is closed.
+		/// </summary>
+		private bool mLoginSettled;
 
 		public Action onClose;
 
@@ -82,8 +89,9 @@
 
 		private void SendRequest()
 		{
-			// A submit while the lock is held is dropped without any message.
-			if (!HttpRequestLock)
+			// A submit while the lock is held is dropped without any message. So is one that comes
+			// after the outcome is known, when the lock is free again but this form is finished.
+			if (!HttpRequestLock && !mLoginSettled)
 			{
 				HttpRequestLock = true;
 				string strMailAddress = mInputMailAddress;
@@ -93,28 +101,12 @@
 				case AccountType.GoogleAccount:
 					LoginGoogleAccount_iOS.Action(strMailAddress, password, delegate(LoginGoogleAccount_iOS.Model.Param result)
 					{
-						// Success path: re-enable UI events, create the registration id, publish
-						// the install event, and send the advertising id only when the returned
-						// user id is positive. Then switch to the Quest scene.
-						Singleton<UIManager>.I.SetEventEnable(true);
-						NetworkNative.CreateRegistrationId();
-						Native.PublishInstallToFacebook();
-						if (result.user.Id > 0)
-						{
-							Native.SendIdfaOrAdidWithUid(result.user.Id.ToString(), false);
-						}
-						Singleton<SceneManager>.I.ChangeScene(SceneManager.Scene.Quest, false, false);
-					}, delegate(Error error)
-					{
-						Singleton<UIManager>.I.UIDialog.Show(error, delegate
-						{
-							// Dismissing the error dialog destroys this dialog through Close.
-							Close();
-						});
-					}, delegate(LoginGoogleAccount_iOS.Model model)
+						OnLoginSucceeded(result.user.Id);
+					}, OnLoginFailed, delegate(LoginGoogleAccount_iOS.Model model)
 					{
 						// The third callback is the only place in this class that releases the
-						// lock.
+						// lock. It does not look at the outcome; mLoginSettled is what keeps a
+						// finished form from submitting again.
 						HttpRequestLock = false;
 					});
 					break;
@@ -123,27 +115,49 @@
 				case AccountType.MailAddress:
 					LoginSoccerAccount.Action(strMailAddress, password, delegate(LoginSoccerAccount.Model.Param result)
 					{
-						Singleton<UIManager>.I.SetEventEnable(true);
-						NetworkNative.CreateRegistrationId();
-						Native.PublishInstallToFacebook();
-						if (result.user.Id > 0)
-						{
-							Native.SendIdfaOrAdidWithUid(result.user.Id.ToString(), false);
-						}
-						Singleton<SceneManager>.I.ChangeScene(SceneManager.Scene.Quest, false, false);
-					}, delegate(Error error)
-					{
-						Singleton<UIManager>.I.UIDialog.Show(error, delegate
-						{
-							Close();
-						});
-					}, delegate(LoginSoccerAccount.Model model)
+						OnLoginSucceeded(result.user.Id);
+					}, OnLoginFailed, delegate(LoginSoccerAccount.Model model)
 					{
 						HttpRequestLock = false;
 					});
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Success path of both login actions.
+		/// </summary>
+		private void OnLoginSucceeded(long userId)
+		{
+			// Set first, so that no submit gets through while the scene is changing.
+			mLoginSettled = true;
+			// Re-enable UI events, create the registration id, publish the install event, and send
+			// the advertising id only when the returned user id is positive. Then switch to the
+			// Quest scene.
+			Singleton<UIManager>.I.SetEventEnable(true);
+			NetworkNative.CreateRegistrationId();
+			Native.PublishInstallToFacebook();
+			if (userId > 0)
+			{
+				Native.SendIdfaOrAdidWithUid(userId.ToString(), false);
+			}
+			Singleton<SceneManager>.I.ChangeScene(SceneManager.Scene.Quest, false, false);
+		}
+
+		/// <summary>
+		/// Error path of both login actions.
+		/// </summary>
+		private void OnLoginFailed(Error error)
+		{
+			// This dialog goes away with the error dialog, so it must not send another login while
+			// the error is still showing.
+			mLoginSettled = true;
+			Singleton<UIManager>.I.UIDialog.Show(error, delegate
+			{
+				// Dismissing the error dialog destroys this dialog through Close.
+				Close();
+			});
 		}
 
 		public void OnEnterMailAddress(string mail_address)
